Every case in the ErrorCatcher tests reports a plain System.Exception, so the "Exception:" at the start of every checked line could as well be a fixed word. Nothing shows that the label, the list, the log file or the message box name the type of the error that actually happened. Nothing shows either that a later error of another type replaces or follows the earlier one correctly. Please add cases that report framework exception types and a type of the tests' own through the host's path. They must pin down how each output names the type, while the existing checks stay as they are.

The fixture builds a form holding a block and an ErrorCatcher and pushes errors through Diagram.ReportException. The tests then read back the label, the list, the error properties, the DataReady count, the log file or the message box. The helper Report(string) always wraps the message in new Exception(message). LabelShowsTheCaughtError builds its own exception, but that one is a plain Exception too. So every expected line in the file starts with "Exception:", "Exception: Form1.block1: Bad input" in the label and "Exception: Bad input" followed by two newlines and "Continue?" in the box.

That is the gap. The comment on the label test says the shown line is the exception type. Yet a catcher that wrote the literal word "Exception" would pass every check here, as would one that always wrote the base type's name. The same holds for the list, the log line and the box. The format is the catcher's main visible output, and the type is the most useful part of it when several kinds of faults come out of one diagram. The suite should pin that part down in each output.

I want the error to keep its type all the way through, so the helper needs a form that takes an Exception. I keep Report(string) for the existing tests and make it build the plain Exception and hand it to a new Report(Exception). The new helper calls Diagram.ReportException(m_block, error), which is the exact call the label test already makes. A string-only helper would force each new test to spell out the ReportException call. A type parameter on the helper would be clumsier and would not allow passing a prepared instance to compare with Assert.Same.

The framework types alone would leave one hole. A catcher could carry a table of known names, or strip a "System." prefix in some odd way. So I also declare a small exception class inside the test class, SensorException, with a constructor that passes the message to the base. Its runtime type name is "SensorException", even though it is nested, because Type.Name leaves out the enclosing class. The existing expectation "Exception" rather than "System.Exception" tells me the catcher shows the short name. So I expect "SensorException:" as the prefix, and the test states that a type defined outside the framework is named the same way.

For the label I report an InvalidOperationException with "Bad input", then a SensorException with "Sensor offline". Today no test shows what the label holds after a second error. Under the new case the first report gives "InvalidOperationException: Form1.block1: Bad input". The second report replaces it with "SensorException: Form1.block1: Sensor offline". ErrorSource stays "Form1.block1", ErrorMessage becomes "Sensor offline", Exception is the very second instance, and DataReady has been raised twice. This also catches a catcher that remembers the first type and reuses it.

The list case mixes four reports: an ArgumentException, a TimeoutException, a SensorException and a plain one through the old helper. An ArgumentException built with only a message has exactly that message, so "Bad input" stays clean. I compare the split lines as a whole array. Each line must keep its own type, for example "TimeoutException: Form1.block1: Sensor offline" on the second line and "Exception: Form1.block1: Plain" on the last. The caret must still sit at the end of the text, and DataReady must count four. This shows that a new type does not rename earlier lines.

For the message box I reuse the Answer timer, which answers one box per call and records its text and title. I show the form, answer Yes, and report an InvalidOperationException. The box text must read "InvalidOperationException: Bad input", two newlines, "Continue?", under the title "Form1.block1". A second Yes answers a SensorException box whose text starts with "SensorException: Sensor offline". After both the box count is two and the form is not disposed, so no quit message is left behind. I leave out checks on DataReady and the error properties in MsgBox mode. The existing msgbox test does not check them, and I do not want to pin behaviour there that the suite has never stated.

With NoUI the label and list stay empty, so the error properties and the log are the only places the type can show. For that case I report a FormatException with logging into the test folder. Both views must stay empty, and Exception must be the same instance. ErrorMessage must be "Bad input" and ErrorSource "Form1.block1". The single log line must start with "FormatException: Form1.block1: ", and DataReady must count one.

The log case needs care with the date cut. The existing test cuts the time out using fixed numbers, 25 and 11, which fit only "Exception: Form1.block1: " and ", Bad input". With a TimeoutException the prefix "TimeoutException: Form1.block1: " is 32 characters long. So I keep prefix and suffix as strings and cut by their lengths. The type still has to be at the start of the line, and the text between must still parse as a time within the last minute. The second line, from a SensorException, must start with its own type and end with ", Sensor stuck".

ClearError empties the list and nulls Exception, but the existing test reports plain errors before and after the clear. A catcher that held on to the last type would pass it. The new case reports a SensorException and clears, checking that Exception is null and the list is empty. It then reports an InvalidOperationException with "Next". The list must be exactly "InvalidOperationException: Form1.block1: Next", the held exception must be of that type, and DataReady must count three: one report, the clear, one report.

I also sharpen SenderThatIsNotABlockIsIgnored without loosening anything in it. Its checks stay: a Button's error leaves the message, label and Exception empty, writes no log file and raises no DataReady. After those checks the block reports a SensorException. The label must then read "SensorException: Form1.block1: Sensor offline", the log must hold one line, and DataReady must be one. This shows that the ignored sender does not leave the catcher stuck, and the caught error still carries its own type.

The header comment at the top says the tests report exceptions from the block and check the outputs. I extend it to say that exceptions of several types are reported and that each output must name the type reported. The comments in the new cases explain the less obvious points: a nested type shows its short name, the list keeps each line's own type, and the log cut follows the prefix length. Nothing in the existing tests changes apart from the added checks at the end of SenderThatIsNotABlockIsIgnored and Report(string), which now goes through the new helper. It still builds the same plain Exception and makes the same ReportException call, so their expectations hold.

Edge cases I avoid on purpose: ArgumentNullException and other types whose message adds a parameter line, which would break the one-line layout for reasons unrelated to the type. Inner exceptions and aggregate types are also out, since nothing in the suite tells me whether the catcher unwraps them. The test-class parallelism setting and the Dispose handling of the quit message need nothing new. No new case stops the diagram.

Taken together, the new cases pin down that the type name comes from the runtime type of the reported exception, in its short form. They pin it in the label, each list line, each log line and the box text. A later error of another type replaces the label and follows in the list, and neither a clear nor an ignored sender carries an old type into a new report.

@@ -1,7 +1,8 @@
 /*
  * Tests ErrorCatcher through the host's error path: each test builds a form holding a block and a
- * catcher, reports exceptions from the block with Diagram.ReportException, then checks the
- * catcher's label or list, its error properties, its DataReady count and its log file. A message
+ * catcher, reports exceptions of several types from the block with Diagram.ReportException, then
+ * checks the catcher's label or list, its error properties, its DataReady count and its log file,
+ * each of which must name the type of the exception reported. A message
  * box blocks the test until it is closed, so Answer arms a timer before the report that raises the
  * box. Tests that stop the diagram leave a quit message that Dispose takes up. Tests run one at a
  * time because they share the application's open forms and message queue.
@@ -30,6 +31,18 @@
 		/// handling.
 		/// </summary>
 		private const int wmKeyDown = 0x100;
+
+		/// <summary>
+		/// An exception type of the tests' own, so the catcher must name a type that it cannot
+		/// know in advance.
+		/// </summary>
+		private class SensorException : Exception
+		{
+			public SensorException(string message)
+				: base(message)
+			{
+			}
+		}
 
 		private Form m_form = new Form();
 		private UserControl m_block = new UserControl();
@@ -79,7 +92,14 @@
 
 		private void Report(string message)
 		{
-			Diagram.ReportException(m_block, new Exception(message));
+			Report(new Exception(message));
+		}
+
+		// Reports the given exception from the block, for tests that need a type other than
+		// Exception.
+		private void Report(Exception error)
+		{
+			Diagram.ReportException(m_block, error);
 		}
 
 		private string LogTo(string name)
@@ -136,6 +156,28 @@
 		}
 
 		[Fact]
+		public void LabelNamesTheTypeOfTheNewestError()
+		{
+			m_catcher.DisplayFormat = DisplayFormat.Label;
+			Exception first = new InvalidOperationException("Bad input");
+			Exception second = new SensorException("Sensor offline");
+
+			Report(first);
+			Assert.Equal("InvalidOperationException: Form1.block1: Bad input", CatcherLabel.Text);
+			Assert.Same(first, m_catcher.Exception);
+
+			Report(second);
+			// The label holds only the newest error, named by its own type; a type defined outside
+			// the framework is named the same way, without its namespace or enclosing class.
+			Assert.Equal("SensorException: Form1.block1: Sensor offline", CatcherLabel.Text);
+			Assert.Equal("Form1.block1", m_catcher.ErrorSource);
+			Assert.Equal("Sensor offline", m_catcher.ErrorMessage);
+			Assert.Same(second, m_catcher.Exception);
+			Assert.IsType<SensorException>(m_catcher.Exception);
+			Assert.Equal(2, m_dataReady);
+		}
+
+		[Fact]
 		public void ListAppendsEachErrorAndKeepsTheNewestInView()
 		{
 			m_catcher.DisplayFormat = DisplayFormat.List;
@@ -155,6 +197,30 @@
 		}
 
 		[Fact]
+		public void ListNamesEachErrorByItsOwnType()
+		{
+			m_catcher.DisplayFormat = DisplayFormat.List;
+
+			Report(new ArgumentException("Bad input"));
+			Report(new TimeoutException("Sensor offline"));
+			Report(new SensorException("Sensor stuck"));
+			Report("Plain");
+
+			// Each line keeps the type of its own error; a later error of another type does not
+			// rename the earlier lines.
+			string[] lines = CatcherList.Text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			Assert.Equal(new string[]
+			{
+				"ArgumentException: Form1.block1: Bad input",
+				"TimeoutException: Form1.block1: Sensor offline",
+				"SensorException: Form1.block1: Sensor stuck",
+				"Exception: Form1.block1: Plain"
+			}, lines);
+			Assert.Equal(CatcherList.Text.Length, CatcherList.SelectionStart);
+			Assert.Equal(4, m_dataReady);
+		}
+
+		[Fact]
 		public void MsgBoxAsksToContinueAndNoStopsTheDiagram()
 		{
 			m_form.Show();
@@ -174,6 +240,25 @@
 		}
 
 		[Fact]
+		public void MsgBoxNamesTheExceptionType()
+		{
+			m_form.Show();
+
+			Answer(DialogResult.Yes);
+			Report(new InvalidOperationException("Bad input"));
+			Assert.Equal("InvalidOperationException: Bad input" + Environment.NewLine + Environment.NewLine + "Continue?", m_boxText);
+			Assert.Equal("Form1.block1", m_boxTitle);
+
+			Answer(DialogResult.Yes);
+			Report(new SensorException("Sensor offline"));
+			Assert.Equal("SensorException: Sensor offline" + Environment.NewLine + Environment.NewLine + "Continue?", m_boxText);
+			Assert.Equal("Form1.block1", m_boxTitle);
+			Assert.Equal(2, m_boxes);
+			// Yes to both boxes leaves the diagram running.
+			Assert.False(m_form.IsDisposed);
+		}
+
+		[Fact]
 		public void NoUIShowsNothingButLogsAndRaisesDataReady()
 		{
 			m_catcher.DisplayFormat = DisplayFormat.NoUI;
@@ -184,6 +269,24 @@
 			// Concatenating the two texts checks that both the label and the list are empty.
 			Assert.Equal("", CatcherLabel.Text + CatcherList.Text);
 			Assert.Single(File.ReadAllLines(log));
+			Assert.Equal(1, m_dataReady);
+		}
+
+		[Fact]
+		public void NoUIKeepsTheDerivedExceptionInTheErrorProperties()
+		{
+			m_catcher.DisplayFormat = DisplayFormat.NoUI;
+			string log = LogTo("log.txt");
+			Exception error = new FormatException("Bad input");
+
+			Report(error);
+
+			// With no view, the error properties and the log are the only places the type shows.
+			Assert.Equal("", CatcherLabel.Text + CatcherList.Text);
+			Assert.Same(error, m_catcher.Exception);
+			Assert.Equal("Bad input", m_catcher.ErrorMessage);
+			Assert.Equal("Form1.block1", m_catcher.ErrorSource);
+			Assert.StartsWith("FormatException: Form1.block1: ", File.ReadAllLines(log).Single());
 			Assert.Equal(1, m_dataReady);
 		}
 
@@ -202,6 +305,13 @@
 			// A Button is not a diagram block, so the catcher neither records nor logs its error.
 			Assert.False(File.Exists(log));
 			Assert.Equal(0, m_dataReady);
+
+			// An error the block reports afterwards is still caught, with its own type, and is the
+			// only one logged.
+			Report(new SensorException("Sensor offline"));
+			Assert.Equal("SensorException: Form1.block1: Sensor offline", CatcherLabel.Text);
+			Assert.Single(File.ReadAllLines(log));
+			Assert.Equal(1, m_dataReady);
 		}
 
 		[Fact]
@@ -233,6 +343,29 @@
 		}
 
 		[Fact]
+		public void LogNamesTheTypeOfEachError()
+		{
+			m_catcher.DisplayFormat = DisplayFormat.NoUI;
+			string log = LogTo("log.txt");
+
+			Report(new TimeoutException("Sensor offline"));
+			Report(new SensorException("Sensor stuck"));
+
+			string[] lines = File.ReadAllLines(log);
+			Assert.Equal(2, lines.Length);
+			// The type takes the place of "Exception" at the start of the line, so the date and
+			// time are cut out after a prefix whose length follows from the type's name.
+			string prefix = "TimeoutException: Form1.block1: ";
+			string suffix = ", Sensor offline";
+			Assert.StartsWith(prefix, lines[0]);
+			Assert.EndsWith(suffix, lines[0]);
+			string time = lines[0].Substring(prefix.Length, lines[0].Length - prefix.Length - suffix.Length);
+			Assert.InRange(DateTime.Parse(time), DateTime.Now.AddMinutes(-1), DateTime.Now);
+			Assert.StartsWith("SensorException: Form1.block1: ", lines[1]);
+			Assert.EndsWith(", Sensor stuck", lines[1]);
+		}
+
+		[Fact]
 		public void UnopenableLogFileAsksAtCreationAndAtEachError()
 		{
 			m_catcher.DisplayFormat = DisplayFormat.NoUI;
@@ -272,6 +405,25 @@
 			Report("Next");
 			// The list starts over after the clear, with only the new error.
 			Assert.Equal("Exception: Form1.block1: Next", CatcherList.Text);
+		}
+
+		[Fact]
+		public void ClearErrorForgetsTheTypeOfTheLastError()
+		{
+			m_catcher.DisplayFormat = DisplayFormat.List;
+			Report(new SensorException("Sensor offline"));
+
+			m_catcher.ClearError = true;
+			Assert.Null(m_catcher.Exception);
+			Assert.Equal("", CatcherList.Text);
+
+			Report(new InvalidOperationException("Next"));
+			// The list starts over with the new error, named by its own type and not by the type
+			// of the error cleared before it.
+			Assert.Equal("InvalidOperationException: Form1.block1: Next", CatcherList.Text);
+			Assert.IsType<InvalidOperationException>(m_catcher.Exception);
+			// One report, the clear and one more report each raise DataReady once.
+			Assert.Equal(3, m_dataReady);
 		}
 
 		[Fact]
